Saving the status settings page should be all or nothing. Today GetContent stores options as it goes, so when it returns false, because the user answers No to the "add to all forms" question or types a bad minutes value, many options have already been changed, including the shared short-frame and frame-driver flags. The user believes nothing was saved, yet part of it was. A refused save should leave every stored option and shared flag as it was. Bad minutes values should be reported before the question is asked, with the same messages as now. Successful saves should store what they store today.

GetContent uses its boolean result to say whether the save went through, but it does its work in an order that makes false unreliable. It writes the zoom first, then the sound switch, the online filter, both frame options, the receive-on-load option, the serial number option and the double width option. Only after that does it reach the first point where it can give up. By the time it returns false, most of the page is already in AGS.Config.

There are three such exits. The first is the AddToAllForms question, where answering No returns false. The second and third are the two catch blocks around Convert.ToInt32, one for TBoxNonActual and one for TBoxOld. Each exit leaves a different amount behind, because each sits further down the sequence of writes. The comment above the question even admits that the values written above that point remain stored.

The shared flags make this more than a matter of stored settings. AGS.StatusShortFrames and AGS.StatusFrameDriver are assigned in the same early block, so a refused save switches them immediately. Whatever reads those flags probably changes its behaviour while the user is still looking at an error message, and cancelling the page afterwards does not obviously put them back.

A concrete case: the stored thresholds are 10 and 120, ShortFrame is stored as false, and the user ticks the short frame box, types 15 in the first minutes field and "abc" in the second. Under the present lines ShortFrame becomes true in the configuration and in the shared flag, StatusNonActual becomes 15, then the second conversion throws, the error is shown and the method returns false. With the new order the same input shows the same error and returns false, but StatusNonActual stays at 10, ShortFrame stays false and the flag is untouched.

The second case concerns the question itself. Suppose AddToAllForms is stored as true, the user clears it, answers Yes, and the first minutes field contains "3000000000". Today the cleared setting is stored and mGroupsDeleted takes the result of DeleteGroups, and only then does the conversion overflow and the save fail. So the one option that was thought important enough to need confirmation is applied by a save that reports failure. In the new order the overflow is reported first, the question never appears, and neither the setting nor mGroupsDeleted changes.

So the method needs three steps in a fixed order: read everything from the controls, including the parsing; ask the question if it applies; store. Parsing has to come before the question. If the question stayed first, a user could answer Yes, then be told that a number is wrong, and be asked the same thing again on the next attempt, since the answer is no longer stored in between. Checking the fields first means the question is asked only when the answer will be acted on.

The smallest way to do this would be to parse into two locals at the top, move the question up and leave the writes below. That works, but the guarantee would then depend on everybody remembering that no PutValue may appear above a certain line, in a method where reads and writes are mixed line by line. I prefer to separate the two sides. A small private class, StatusOptions, holds the values of one save, TryReadOptions fills it from the controls, and its Store method does the writing. A new option with its own check then has an obvious place to go.

The other alternative is to remember the old values and write them back on failure. I reject that. It needs a read for each key before writing, it would create keys that were missing before, since reading a missing key yields only a default, and the shared flags would still flip briefly while a modal message is open. Not writing is simpler than undoing.

Store has to keep exactly what a successful save does now. The keys and value types stay the same: the zoom and the two thresholds go in as int, the sound file as a string, the rest as bool. The zoom still falls back to 13 when nothing is selected, and the sound file is still stored as an empty string while sound is off. I also keep the order of the writes as it is, because there is nothing to gain from changing it.

AddToAllForms needs some care. At present it is written only when the checkbox differs from the stored value, with true as the default for a missing key. If the key is missing and the box is ticked, nothing is written. I keep that rule through AddToAllFormsChanged. GetContent must evaluate it before calling Store, because afterwards the stored value equals the new one and the comparison would always say unchanged. It therefore keeps the answer in a local and uses it both for the question and for the DeleteGroups step after storing. DeleteGroups still runs after the setting is stored, as today.

The two try blocks are identical apart from the field, the key and the message, so they become one helper, TryReadMinutes, which takes the text and the message key. It still catches Exception, logs at Error level and shows the localized message with the same caption, buttons and icon. The message key for the second field has an odd spelling, ErrStatusOldDatat, and I leave it alone because the localized texts probably use that spelling. The fields are still checked one after the other, so with two bad values the user sees the message for the first one only, as now. I do not tighten what counts as valid: a negative number parses today and still does.

For callers the shape is unchanged. ModuleInfo creates the control with the parameterless constructor and holds it as an IConfigCanvas, and neither the constructor nor the signature of GetContent changes. What they can notice is that false now means nothing was stored, and that the minutes errors come before the question. One remaining limit is that an exception thrown by PutValue itself in the middle of Store would still leave a partial result. The present code has the same exposure, and this design does not try to cover it.

Some comments have to follow the code. The description at the top says only that false stops the save, which should now say that nothing is stored in that case. The note beside the threshold boxes credits GetContent with the parsing, and it should point to TryReadOptions. The remark that earlier values remain stored disappears along with the behaviour it describes.

Tests should pin down each exit with a recognisable starting configuration. A bad first threshold, a bad second threshold with a good first one, and a declined question should each return false and leave every key under /Status and both shared flags as they were. A bad threshold together with a changed AddToAllForms should show only the threshold error. On the success side, an accepted question should store the new value and set mGroupsDeleted, an unchanged checkbox should ask nothing and write no AddToAllForms key, and a page with no zoom selected should store 13. The message boxes are static calls, so the declined and accepted cases will probably have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Provides the status module's settings page. SetContent loads each option from AGS.Config, using
- * a default when the key is missing, and GetContent writes the options back. GetContent returns
- * false when the user declines a confirmation or a minutes field fails to parse, and this stops
- * the save. InitContent has to run before SetContent, because SetContent selects the zoom from the
+ * a default when the key is missing, and GetContent writes the options back. A save is all or
+ * nothing: GetContent reads every control and parses the minutes fields, then asks for the
+ * confirmation if one is needed, and only then stores the options. It returns false when a
+ * minutes field fails to parse or the user declines, and nothing is stored in that case.
+ * InitContent has to run before SetContent, because SetContent selects the zoom from the
  * list that InitContent fills. mGroupsDeleted is cleared on each load and set during a confirmed
  * save. A separate button resets the saved dock layouts for the status table and map views by
  * deleting their files.
@@ -20,6 +22,59 @@
 {
 	public partial class StatusCfgCanv : UserControl, Kernel.IConfigCanvas, ILocalizable
 	{
+        /// <summary>
+        /// The options of one save, read from the controls before anything is stored. Only Store
+        /// writes them, so a save that is given up earlier leaves nothing behind.
+        /// </summary>
+        private sealed class StatusOptions
+        {
+            public int StartZoom;
+            public bool PlaySound;
+            public string SoundFile;
+            public bool OnLineOnly;
+            public bool ShortFrame;
+            public bool FrameDriver;
+            public bool StartReciveOnLoad;
+            public bool AddToAllForms;
+            public bool ShowDevSNNum;
+            public bool DoubleWidth;
+            public int StatusNonActual;
+            public int StatusOldData;
+
+            /// <summary>
+            /// Compares with the stored value, so the answer is meaningful only before Store.
+            /// </summary>
+            public bool AddToAllFormsChanged()
+            {
+                return AddToAllForms != AGS.Config.GetValue("/Status/AddToAllForms", true);
+            }
+
+            /// <summary>
+            /// Writes all options to AGS.Config and updates the shared AGS flags.
+            /// </summary>
+            public void Store()
+            {
+                AGS.Config.PutValue("/Status/StartZoom", StartZoom);
+                AGS.Config.PutValue("/Status/PlaySound", PlaySound);
+                AGS.Config.PutValue("/Status/OnLineOnly", OnLineOnly);
+                AGS.Config.PutValue("/Status/ShortFrame", ShortFrame);
+                AGS.StatusShortFrames = ShortFrame;
+                AGS.Config.PutValue("/Status/FrameDriver", FrameDriver);
+                AGS.StatusFrameDriver = FrameDriver;
+                AGS.Config.PutValue("/Status/StartReciveOnLoad", StartReciveOnLoad);
+                AGS.Config.PutValue("/Status/ShowDevSNNum", ShowDevSNNum);
+                AGS.Config.PutValue("/Status/DoubleWidth", DoubleWidth);
+                // Written only on a change, so a missing key stays missing while the default holds.
+                if (AddToAllFormsChanged())
+                {
+                    AGS.Config.PutValue("/Status/AddToAllForms", AddToAllForms);
+                }
+                AGS.Config.PutValue("/Status/SoundFile", SoundFile);
+                AGS.Config.PutValue("/Status/StatusNonActual", StatusNonActual);
+                AGS.Config.PutValue("/Status/StatusOldData", StatusOldData);
+            }
+        }
+
 		public StatusCfgCanv()
 		{
             // Localize must run after InitializeComponent, because it sets text on controls that
@@ -76,8 +131,8 @@
             AGS.StatusShortFrames = CBoxShortFrame.Checked;
             CBoxFrameDriver.Checked = AGS.Config.GetValue("/Status/FrameDriver", false);
             AGS.StatusFrameDriver = CBoxFrameDriver.Checked;
-            // The minute thresholds are shown as text, and GetContent parses them back to int. The
-            // defaults match the designer's initial text of 10 and 120.
+            // The minute thresholds are shown as text, and TryReadOptions parses them back to int.
+            // The defaults match the designer's initial text of 10 and 120.
             TBoxNonActual.Text = AGS.Config.GetValue("/Status/StatusNonActual", "10");
             TBoxOld.Text = AGS.Config.GetValue("/Status/StatusOldData", "120");
             CBoxReciveStatusData.Checked = AGS.Config.GetValue("/Status/StartReciveOnLoad", true);
@@ -88,82 +143,73 @@
 
         public bool GetContent()
         {
+            // Nothing may be stored before the last point where the save can be given up. The
+            // fields are checked first, so the user is asked only when the answer will be used.
+            StatusOptions options;
+            if (!TryReadOptions(out options)) return false;
+
+            // Store makes the stored value equal to the checkbox, so the comparison is kept here.
+            bool addToAllFormsChanged = options.AddToAllFormsChanged();
+            if (addToAllFormsChanged && !ConfirmAddToAllForms()) return false;
+
+            options.Store();
+
+            // Records the result of DeleteGroups after the new setting has been stored.
+            if (addToAllFormsChanged)
+            {
+                mGroupsDeleted = DeleteGroups();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all controls into options without storing anything. Returns false, after telling
+        /// the user, when a minutes field fails to parse.
+        /// </summary>
+        private bool TryReadOptions(out StatusOptions options)
+        {
+            options = new StatusOptions();
+
             // A negative index means no zoom is selected, for example after a stored value outside
             // 3 to 16. In that case the default 13 is saved instead.
             if (CBZoom.SelectedIndex >= 0)
             {
-                AGS.Config.PutValue("/Status/StartZoom", (int)CBZoom.SelectedItem);
+                options.StartZoom = (int)CBZoom.SelectedItem;
             }
             else
             {
-                AGS.Config.PutValue("/Status/StartZoom", 13);
-            }
-
-            AGS.Config.PutValue("/Status/PlaySound", CBoxSound.Checked);
-            AGS.Config.PutValue("/Status/OnLineOnly", CBoxOnLine.Checked);
-            AGS.Config.PutValue("/Status/ShortFrame", CBoxShortFrame.Checked);
-            AGS.StatusShortFrames = CBoxShortFrame.Checked;
-            AGS.Config.PutValue("/Status/FrameDriver", CBoxFrameDriver.Checked);
-            AGS.StatusFrameDriver = CBoxFrameDriver.Checked;
-            AGS.Config.PutValue("/Status/StartReciveOnLoad", CBoxReciveStatusData.Checked);
-
-            AGS.Config.PutValue("/Status/ShowDevSNNum", ChBoxShowSN.Checked);
-            AGS.Config.PutValue("/Status/DoubleWidth", ChBoxDoubleWidth.Checked);
-
-            // The user is asked only when the checkbox differs from the stored value. Answering No
-            // returns false before the sound file and the minute thresholds are written. Values
-            // written above this point remain stored.
-            if (CBoxAddToAllForms.Checked != AGS.Config.GetValue("/Status/AddToAllForms", true))
-            {
-                if (TorlafenMessageBox.Show(LC.Localizer["StatusMod.AddToAllFormsConfirm"], LC.Localizer["Messages.Warning"],
-                    MessageBoxButtons.YesNo, MessageBoxIconA.Question) == DialogResult.Yes)
-                {
-                    AGS.Config.PutValue("/Status/AddToAllForms", CBoxAddToAllForms.Checked);
-                    // Records the result of DeleteGroups after the new setting has been stored.
-                    mGroupsDeleted = DeleteGroups();
-                }
-                else return false;
-            }
+                options.StartZoom = 13;
+            }
+
+            options.PlaySound = CBoxSound.Checked;
+            options.OnLineOnly = CBoxOnLine.Checked;
+            options.ShortFrame = CBoxShortFrame.Checked;
+            options.FrameDriver = CBoxFrameDriver.Checked;
+            options.StartReciveOnLoad = CBoxReciveStatusData.Checked;
+            options.AddToAllForms = CBoxAddToAllForms.Checked;
+
+            options.ShowDevSNNum = ChBoxShowSN.Checked;
+            options.DoubleWidth = ChBoxDoubleWidth.Checked;
 
             // An empty path is stored whenever sound is off. As a result, SetContent later reloads
             // an empty file box even if a path was typed.
             if (CBoxSound.Checked)
             {
-                AGS.Config.PutValue("/Status/SoundFile", EBoxSound.Text);
+                options.SoundFile = EBoxSound.Text;
             }
             else
             {
-                AGS.Config.PutValue("/Status/SoundFile", "");
-            }
-
-            // Convert.ToInt32 throws on text such as "abc" or a value past int range, for example
-            // "3000000000". The error is logged, a message is shown, and false aborts the save, so
-            // the old value stays. Each field has its own try, so the message identifies which
-            // threshold failed.
-            try
-            {
-                int OldValue;
-                OldValue = Convert.ToInt32(TBoxNonActual.Text);
-                AGS.Config.PutValue("/Status/StatusNonActual", OldValue);
-            }
-            catch (Exception e)
-            {                
-                Logs.Log(Logs.LogLevel.Error, e);
-                TorlafenMessageBox.Show(LC.Localizer["StatusMod.ErrStatusNonActual"], LC.Localizer["Messages.Error"], 
-                    MessageBoxButtons.OK, MessageBoxIconA.Error);
+                options.SoundFile = "";
+            }
+
+            // Each field has its own message, so the user learns which threshold failed.
+            if (!TryReadMinutes(TBoxNonActual.Text, "StatusMod.ErrStatusNonActual", out options.StatusNonActual))
+            {
                 return false;
             }
-            try
-            {
-                int OldValue;
-                OldValue = Convert.ToInt32(TBoxOld.Text);
-                AGS.Config.PutValue("/Status/StatusOldData", OldValue);
-            }
-            catch (Exception e)
-            {
-                Logs.Log(Logs.LogLevel.Error, e);
-                TorlafenMessageBox.Show(LC.Localizer["StatusMod.ErrStatusOldDatat"], LC.Localizer["Messages.Error"], 
-                    MessageBoxButtons.OK, MessageBoxIconA.Error);
+            if (!TryReadMinutes(TBoxOld.Text, "StatusMod.ErrStatusOldDatat", out options.StatusOldData))
+            {
                 return false;
             }
 
@@ -212,6 +258,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Parses a minutes field. On failure the error is logged, the message stored under
+        /// errorKey is shown, and false is returned.
+        /// </summary>
+        private bool TryReadMinutes(string text, string errorKey, out int minutes)
+        {
+            // Convert.ToInt32 throws on text such as "abc" or a value past int range, for example
+            // "3000000000".
+            try
+            {
+                minutes = Convert.ToInt32(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logs.Log(Logs.LogLevel.Error, e);
+                TorlafenMessageBox.Show(LC.Localizer[errorKey], LC.Localizer["Messages.Error"],
+                    MessageBoxButtons.OK, MessageBoxIconA.Error);
+                minutes = 0;
+                return false;
+            }
+        }
+
         private void FillComboBoxes()
         {
             // Clearing first keeps the list from growing with duplicates when InitContent is
@@ -244,6 +313,15 @@
             EBoxSound.Enabled = CBoxSound.Checked;
         }
 
+        /// <summary>
+        /// Asks whether the changed AddToAllForms option should really be saved.
+        /// </summary>
+        private bool ConfirmAddToAllForms()
+        {
+            return TorlafenMessageBox.Show(LC.Localizer["StatusMod.AddToAllFormsConfirm"], LC.Localizer["Messages.Warning"],
+                MessageBoxButtons.YesNo, MessageBoxIconA.Question) == DialogResult.Yes;
+        }
+
         private bool DeleteGroups()
         {
             return true;
